OffDelay's hold time is not measured reliably. It reads elapsed time from the local wall clock, so a daylight saving change or a system clock adjustment can end a running hold at once. When a channel's input read fails, the time that passes during that cycle is lost, so the output stays at 1 longer than the configured delay. State also carries over from one run to the next: a channel whose input was 1 when a run ended starts the next run holding 1 for a full delay. The hold should track real elapsed time, and each run should start clean.

The module keeps, for each of its four channels, a countdown that starts at the configured delay on a 1→0 edge of the input. The countdown is reduced by the time between invocations, and the output stays at 1 while the countdown is above zero. The only time source is `DateTime.Now.Ticks * 0.0000001`. It is sampled twice per channel. The first sample gives `_timeSpan[i]` as the absolute difference from `_previousTime[i]`. The second sample overwrites `_previousTime[i]`. Both happen at the top of the loop, before `readInput` is called.

The first problem comes from `DateTime.Now`. It is local time, so it jumps by an hour when daylight saving starts or ends, and it also jumps whenever the system clock is corrected. `Math.Abs` turns a backward jump into a large positive span instead of a negative one. Either way the next decrement is about 3600 seconds, the countdown goes negative, and a hold that should last one second ends on the spot. The `Math.Abs` is really there to paper over a clock that can run backwards. A monotonic source removes the need for it. `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency` gives seconds that only move forward at a steady rate, and it needs just `System.Diagnostics` from the standard library. I will put that conversion in one small private static helper so the unit change lives in one place.

The second problem is the order of the timing and the read. `_previousTime[i]` moves forward on every invocation, whether or not `readInput` succeeds. The countdown, though, is only decremented inside the successful-read branch. Any span measured in a cycle whose read fails is thrown away.

Here is an example with delay 1 s. The falling edge is read at t=0.0, the reads at t=0.4 and t=0.7 fail, and the read at t=1.0 succeeds with input still 0. Today `_previousTime` ends at 0.7, so at 1.0 the span is 0.3, the countdown becomes 0.7, and the output is still 1. The channel keeps holding for roughly another 0.7 s. The hold stretches by exactly the time spent in failed reads.

The fix is to compute the span and advance `_previousTime[i]` only inside the successful-read branch. The timestamp then means "time of the last successful read". In the same example, the span at 1.0 becomes 1.0, the countdown drops to 0, the `_countdown[i] > 0` test fails, and the output goes to 0 as configured.

I also want the clock sampled once per `activate`, not twice per channel. One `now` taken before the loop means all four channels measure up to the same instant. It also closes the small gap the two separate `DateTime.Now` calls left between "measured until" and "stored as previous".

One alternative is to keep advancing the timestamp every cycle and add the span into the countdown even on failed reads. I don't like it. It would make the countdown run in a branch where the input state is unknown, and it would split the decrement logic across two branches. Deferring the span to the next successful read gives the same total elapsed time and keeps the edge and countdown logic untouched.

The first successful read of a channel still sees `_previousTime[i]` at 0, so its span is the whole clock value, as before. That is harmless, and I will say so in the comment rather than add a flag for it. A countdown only becomes positive on a falling edge, and that needs `_previousInput[i]` to be true. `_previousInput[i]` is only set by an earlier successful read, and that read already stored a real timestamp. So the huge first span can never be subtracted from a running countdown, provided the countdown starts at 0. The field initializers guarantee that for a new instance, and the reset below guarantees it for later runs.

The third problem is `cleanUp`. It is documented as being called before each run, yet it is empty, with a comment claiming there is nothing to clean up. `_previousInput`, `_countdown`, `_previousTime` and `_timeSpan` all survive into the next run. Suppose channel 0 ended a run with input 1. On the first read of the next run, with input 0, the stale `_previousInput[0] == true` is taken as a falling edge and the output is held at 1 for a full delay, though the input never fell during that run. The stale `_previousTime` also matters now: without a reset, the safety argument about the first span would depend on leftover countdown values. `cleanUp` will clear all four per-channel arrays, reset `_result[j].Data` and `_inputState`, and its doc comment will say what it now does. I will not write outputs from `cleanUp`. Every successful read sets `_result[i].Data` and writes it again anyway, and writing outputs before a run starts is a behaviour the rest of the program may not expect.

Several comments describe the old behaviour and have to change. The comment explaining the tick arithmetic and the "first activation" span goes, along with the lines it describes. The falling-edge comment says the first decrement comes "on the next invocation"; it will say "on the next successful read". The note about failed reads will also say that the countdown does not advance during them and catches up later. The doc comments on `_previousTime` and `_timeSpan` will state the monotonic clock, the seconds unit, and the last-successful-read meaning. `configure` stays as it is. Its comment about countdowns and previous inputs keeping their values remains accurate.

Callers are not affected. The tests construct an `OffDelay`, call `configure(0.05, 1, 1, 1)`, write true then false to input 0 and activate, and loop over `on.activate(); off.activate();`. None of that touches the clock source directly. The true→false sequence still gives a countdown of 0.05 and an output of 1, and that output drops once about 0.05 s of real time has passed.

The public surface is unchanged: no new public members, and `configure`, `activate` and `cleanUp` keep their signatures. The `Math` alias loses its only use, but it stays.

A test should pin down several things. A held output must still drop after real time exceeds the delay. A falling edge followed by several failed reads must release at the configured time rather than later. A module whose last run ended with input 1 must, after `cleanUp`, output 0 on a first read of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Math = System.Math;
 
@@ -25,10 +26,12 @@
         /// <summary>Previous value to compare with for detecting changes</summary>
         private bool[] _previousInput = { false, false, false, false };
 
-        /// <summary>Holds the time that the input is received from the previous invocation</summary>
+        /// <summary>Holds the time, in seconds on a monotonic clock, of the last successful read
+        /// of each channel's input</summary>
         private double[] _previousTime = { 0, 0, 0, 0 };
 
-        /// <summary>Holds the timespan between the current and last invocation</summary>
+        /// <summary>Holds the time in seconds between the current and the last successful read.
+        /// Time spent in invocations whose read failed is included.</summary>
         private double[] _timeSpan = { 0, 0, 0, 0 };
 
         /// <summary>Holds the remaining time the output is kept at 1</summary>
@@ -88,6 +91,19 @@
         }
         #endregion
 
+        #region Timing Helpers
+
+        /// <summary>Returns the current time in seconds from a monotonic clock.</summary>
+        /// <remarks>The wall clock is local time and jumps when daylight saving time starts or
+        /// ends or when the system clock is adjusted, which would cut a running hold short.
+        /// The Stopwatch timestamp only ever moves forward at a fixed rate.</remarks>
+        private static double currentSeconds()
+        {
+            return Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+        }
+
+        #endregion
+
         #region Standard Module Implementation
 
         /// <summary>
@@ -96,18 +112,23 @@
         /// </summary>
         public override void activate()
         {
+            // Sample the clock once so that every channel measures up to the same instant.
+            double now = currentSeconds();
+
             for (int i = 0; i < 4; i++)
             {
-                // Calculate the current timespan
-                _timeSpan[i] = Math.Abs(_previousTime[i] - DateTime.Now.Ticks * 0.0000001);
-                // Ticks are 100 ns units, so multiplying by 0.0000001 gives seconds. On the first
-                // activation _previousTime is 0, so the timespan is the whole clock value, far
-                // larger than any delay.
-                _previousTime[i] = DateTime.Now.Ticks * 0.0000001;
-
                 // Read the current state of our input
                 if (readInput(ref _inputState, i, true))
                 {
+                    // Measure the time since the last successful read of this channel. The
+                    // timestamp only advances here, so invocations whose read failed do not
+                    // swallow the time that passed during them; it is counted on the next
+                    // successful read. On the first read after cleanUp _previousTime is 0 and
+                    // the timespan is the whole clock value, but no countdown can be running
+                    // yet: one only starts after a falling edge between two successful reads.
+                    _timeSpan[i] = now - _previousTime[i];
+                    _previousTime[i] = now;
+
                     _result[i].Data = 0;
                     if (_inputState == false)
                     {
@@ -116,7 +137,7 @@
                         {
                             // A falling edge always restarts the countdown at the full delay, even
                             // if an earlier countdown is still running. The first decrement comes
-                            // on the next invocation.
+                            // on the next successful read.
                             _countdown[i] = _delay[i];
                         }
                         // countdown is running and not 0
@@ -142,7 +163,8 @@
                     // against the last successfully read value.
                     _previousInput[i] = _inputState;
                     // The output is written only when readInput succeeds. On a failed read the
-                    // channel's output is not rewritten this cycle.
+                    // channel's output is not rewritten this cycle and its countdown does not
+                    // advance; the elapsed time is caught up on the next successful read.
                     writeOutput(i, _result[i]);
                 }
             }
@@ -155,10 +177,23 @@
 
         /// <summary>
         /// Called before each run is performed.
-        /// It has been left empty here as there is nothing to clean up.
+        /// Resets the per-channel edge detection, timing and countdown state so that
+        /// nothing from a previous run carries into the next one.
         /// </summary>
         public override void cleanUp()
         {
+            for (int j = 0; j < 4; j++)
+            {
+                // Without this a channel whose input was 1 when the last run ended would see a
+                // falling edge on its first read of the next run and hold its output for a
+                // full delay.
+                _previousInput[j] = false;
+                _countdown[j] = 0;
+                _previousTime[j] = 0;
+                _timeSpan[j] = 0;
+                _result[j].Data = 0;
+            }
+            _inputState = false;
         }
 
         #endregion cleanup
